KillManager's LastError is never cleared. Once any statement fails, its message stays in LastError through every later call, including calls that succeed. Code that reads LastError after a call therefore picks up an old failure and reports it against an operation that worked. One example is a lookup by RFID followed by a lookup by NLIS Id. Another is an update of body measurements after an earlier add failed.

LastError should describe only the most recent GetBody, AddBody or UpdateBodyMeasurements call. It should be empty when that call succeeded and hold the storage's message when it failed.

Today the class keeps one field, `_lastError`, which starts as an empty string. Only two paths ever write to it. The first is `Run`, which copies `this._storage.LastError` when `RunNonQuery` returns false. The second is `GetBody`, which copies it when `RunQuery` returns null. Nothing ever sets it back to empty. The header comment states this outright: a later success does not clear the message. So once one statement fails, `LastError` holds that failure's text for the rest of the manager's life, or until another failure overwrites it.

That matters because of how the class is used. The main connector keeps one `KillManager` in a field and calls `AddBody`, `GetBody` and `UpdateBodyMeasurements` on it over time. After those calls it logs `_killManager.LastError`, and after the update it copies `LastError` into its own `_lastError`. In the holdings code, one manager runs `GetBody` by RFID, copies `LastError` into its own `_lastError`, and then runs `GetBody` again by NLIS Id. Wherever `LastError` is read after a successful call, a stale message can surface. It then gets logged or passed upward as though the latest operation had failed.

Here is a concrete case. Suppose `AddBody` fails because the insert is rejected. `Run` stores the storage's message, call it M, and returns false. Then `UpdateBodyMeasurements` runs on the same manager, and both the delete and the insert succeed. The method returns true, but `LastError` is still M. A caller that copies `LastError` unconditionally now carries M as its own last error for an update that worked. Under the intended behaviour, `LastError` is the empty string after that update. Likewise, a failed `GetBody` by RFID followed by a successful `GetBody` by NLIS Id should end with an empty `LastError`, not the first query's message.

The cleanest fix is to reset the error at the start of each public operation. A small private `ClearError` sets `_lastError` to the empty string, and `GetBody`, `AddBody` and `UpdateBodyMeasurements` each call it before building any SQL. Each call then owns the error state. If the call succeeds, `LastError` is empty. If it fails, `LastError` holds exactly the message copied by `Run` or by the null check in `GetBody`.

The code suggests another option: clear the field inside `Run` whenever `RunNonQuery` succeeds. I do not want that. `GetBody` does not go through `Run`, so it would still need its own handling, and the rule would be split across two places. It would also tie the error state to individual statements rather than to the operation the caller asked for. `UpdateBodyMeasurements` runs two statements joined by `&&`. With a reset at the start of the operation, the meaning stays simple. If the delete fails, the insert never runs, and `LastError` is the delete's message. If the delete succeeds and the insert fails, `LastError` is the insert's message. Nothing left over from an earlier call can mix in.

Clearing at the start rather than the end also keeps the failure paths exactly as they are. `Run` still copies the storage's message on failure and returns false. `GetBody` still copies it when `RunQuery` gives null and still returns that null. Return values are untouched, and so is every SQL string. The only difference a caller can observe is that `LastError` no longer carries a message across a successful call.

A few edge cases deserve a thought. If the storage reports a failure with an empty message, `LastError` will be empty after that failed call. That already happens today when no earlier error exists, so it is not new. The return value remains the real success signal. `GetBody` returning an empty row set, meaning no matching beast, is a success and leaves `LastError` empty, which matches the existing comment that only a null result means failure. `Close` swallows its own exceptions and never touched `_lastError`, and I leave it alone because it is not one of the operations whose outcome `LastError` reports.

Three comments need to change. The header comment has to stop saying a later success does not clear the message and should say what now holds. The `LastError` property gets a short summary so its meaning is clear without reading the whole class. `UpdateBodyMeasurements` carries a comment about the `&&` and the partial failure. It stays true, but I will note which statement's message ends up in `LastError`.

A test should pin the sequence behaviour rather than single calls. Force a failing `AddBody`, for instance with a value the table rejects, and check `LastError` is non-empty. Then run a successful `GetBody` on the same manager and check `LastError` is the empty string. A second case is a failing `GetBody` followed by a successful `UpdateBodyMeasurements`, which should likewise end empty. A third checks that a failing call after a success still reports the storage's message, so the reset does not swallow real errors.

The callers need no changes. The connector and the holdings code keep reading `LastError` exactly as they do now. They simply stop seeing messages from earlier calls, and that is the difference this task asks for. No public name or signature changes, and `ClearError` is private.

@@ -2,8 +2,9 @@
  * Reads and writes kill records in nlis-main.mdb: GetBody finds the Uploads rows of one beast,
  * AddBody inserts one, and UpdateBodyMeasurements replaces the measurements of one side. Every
  * statement is built as SQL text with each value passed through the storage's StringWrap, and runs
- * through the shared Values and Run helpers. A failing statement leaves the storage's message in
- * LastError, which a later success does not clear.
+ * through the shared Values and Run helpers. Each public call starts by clearing LastError, and a
+ * failing statement leaves the storage's message in it, so LastError always describes the most
+ * recent call only: empty when that call succeeded.
  */
 using Net.Common;
 
@@ -41,6 +42,9 @@
 		/// </summary>
 		public OleObject GetBody(string RFID,string NLISID,string ChainNo,string Body,string Date)
 		{
+			// Start clean, so an error from an earlier call is not reported against this one.
+			this.ClearError();
+
 			string SQLString = "select * from Uploads where ";
 			// A non-blank RFID wins even when an NLIS Id is also given; RFID and NLIS Id are
 			// trimmed, but chain, body and date are used as given.
@@ -64,6 +68,9 @@
 			string KillType,string MuscleScore,string MuscleScoreQualifier,string FatDepth,string FatScore,string FatScoreQualifier,
 			string FatSiteQualifier,string NVD,string MgmntTag,string Species,string Operator,string ButtShape,string CarcBruiseLeft,string CarcBruiseRight)
 		{
+			// Start clean, so an error from an earlier call is not reported against this one.
+			this.ClearError();
+
 			// The column list and the Values arguments must stay in the same order, one for one:
 			// 29 columns and 29 values.
 			return this.Run("insert into Uploads (RFIdentity,NLISIdentity,PIC,Body,KillDate,KillTime,ChainNo,Market,LeftWeight,RightWeight,"
@@ -81,8 +88,12 @@
 		public bool UpdateBodyMeasurements(string ChainNo,string Body,string Date,string Side,string Category,string Bruising,
 			string Condemn,string CondemnArea,string Damage,string Grade,string SpecRef)
 		{
+			// Start clean, so an error from an earlier call is not reported against this one.
+			this.ClearError();
+
 			// The && runs the insert only if the delete succeeds; the two are separate statements,
-			// so a failed insert leaves that side with no measurements.
+			// so a failed insert leaves that side with no measurements. LastError then holds the
+			// message of whichever of the two statements failed.
 			return this.Run("delete from BodyMeasurements where ChainNo = " + this._storage.StringWrap(ChainNo) + " and Body = " + this._storage.StringWrap(Body)
 				+ " and KillDate = " + this._storage.StringWrap(Date) + " and Side = " + this._storage.StringWrap(Side))
 				&& this.Run("insert into BodyMeasurements (ChainNo,Body,KillDate,Side,Category,Bruising,Condemn,CondemnArea,Damage,Grade,SpecRef) values ("
@@ -110,6 +121,16 @@
 		}
 
 
+		private void ClearError()
+		{
+			// Called at the start of every public operation: the error belongs to one call only.
+			this._lastError = "";
+		}
+
+
+		/// <summary>
+		/// The storage's message for the failure of the most recent call; empty when that call succeeded
+		/// </summary>
 		public string LastError{get{return this._lastError;}}
 	}
 }
